The flash configuration screen offers one clock frequency and writes it to the read-status, write-erase and fast-read settings alike. Boards whose flash parts support a faster fast-read clock than their status or erase operations can't be described, and users have to fix the generated XML by hand. The screen should let users give each of the three operations its own frequency, while keeping today's single-frequency choice as the default. Configurations saved before this change must still load, showing the same frequency for every operation.

Today `Next` takes one value, the selected item of the `ClockFreq` combo box. It stores it in the `ClockFreq` wizard property and writes the same string to three XPaths: `ReadStatusFreq`, `WriteEraseFreq` and `FastReadFreq`. A comment just above says so outright. The XML clearly has a separate node for each operation, but the screen collapses them into one. Anyone whose parts need, say, 20MHz for status reads and 50MHz for fast reads has to pick one value for all three and then edit the image configuration afterwards.

I want an opt-in mode. A check box turns on per-operation frequencies, and three combo boxes, one per XPath, become usable when it is checked. When it is unchecked, the screen behaves exactly as now: the shared `ClockFreq` choice goes to all three XPaths. That keeps the common case a single choice and makes the finer control deliberate.

I considered dropping `ClockFreq` and always showing three combo boxes. That would remove the shared wizard property that saved configurations and possibly other code rely on, and it makes the usual case three clicks instead of one. So `ClockFreq` stays, its wizard property is written exactly as before, and the new choices are stored in new properties next to it: `SeparateClockFreqs`, `ReadStatusFreq`, `WriteEraseFreq` and `FastReadFreq`. Adding keys leaves the existing ones and their meaning as they are.

Loading has to handle configurations that lack the new keys. For a missing key, `GetWizardProperty` probably returns an empty string or null. That still needs checking, but either way a small helper that falls back to the stored `ClockFreq` value covers it. With it, an old configuration shows the shared frequency in all three per-operation boxes. The check box is checked only if the stored flag is the exact string "true", so an old configuration starts in shared mode, which matches what it produced before.

Keeping the controls consistent is the main design point. One method, `UpdateClockControls`, enables the three per-operation boxes and disables `ClockFreq` when the check box is checked, and does the reverse otherwise. When unchecked, it also copies the `ClockFreq` selection into the three boxes, so the disabled boxes always show what will actually be written. Both the check box's `CheckedChanged` and a new `ClockFreq.SelectedIndexChanged` handler call it. When the user then checks the box, the three boxes start from the shared frequency rather than from stale values, which is a sensible place to begin adjusting.

In `ScreenInit` the order matters. `ClockFreq` is set first, which now fires the mirroring handler while the check box is still unchecked. Then the three boxes are loaded from their stored values, with the fallback. Then the check box is set, and `UpdateClockControls` is called once explicitly. The explicit call is needed because setting `Checked` to false on an already unchecked box fires no event. Without it, a stored shared-mode configuration whose per-operation values differ would leave the boxes showing those values instead of the mirrored one.

In `Next`, I choose a source combo box per operation: the matching per-operation box when the check box is checked, `ClockFreq` otherwise. I could rely on the mirroring and always read the three boxes. Choosing the source explicitly means the XML in shared mode comes from exactly the same expression as today, whatever the state of the disabled boxes. The per-operation wizard properties are written from the same sources, so in shared mode they record the shared value. That keeps the stored data self-consistent if the user later switches modes.

Take a stored configuration with `ClockFreq` set to "33MHz" and none of the new keys. Today `Next` writes "33MHz" to all three XPaths. After the change, the three boxes load "33MHz" through the fallback and the check box stays unchecked. `Next` reads `ClockFreq` for every XPath, so the XML gets "33MHz" three times, as before. The only difference is four extra wizard properties: "false", then "33MHz" three times.

Now suppose the user checks the box and picks "20MHz" for read status, leaves write-erase at "33MHz" and picks "50MHz" for fast read. `Next` writes 20MHz, 33MHz and 50MHz to the three XPaths respectively, stores `SeparateClockFreqs` as "true", and still stores `ClockFreq` as "33MHz", the last shared choice. On the next visit the check box comes back checked, the three boxes show their own values, and `ClockFreq` is disabled but still shows 33MHz.

The layout needs room. The current controls end with the frequency row at y 162, and the total-size label and its value sit at y 234. I put the check box at y 190 and the three label/combo rows at y 213, 240 and 267, indented slightly under the check box to show they belong to it. The total-size pair moves down to y 306. The new combo boxes get the same three items as `ClockFreq`, in the same order, so a value stored from one is valid in the others. They start disabled in the designer, matching the unchecked default. The new labels follow the existing `labelN` naming. The new controls also need instantiating, adding to `Controls`, ordering with `SetChildIndex` like their siblings, and field declarations.

For help text, I reuse the existing "FlashPartsClockFrequency" topic for the check box and the three new boxes instead of inventing topic keys. A key missing from the help content would probably show nothing useful, and the existing topic describes the same setting.

One edge case I leave as it is: if a stored frequency is not among the items, setting `SelectedItem` leaves the box with no selection, and `Next` then fails on the index, exactly as `ClockFreq` does today. The new boxes behave the same way, so nothing gets worse. In shared mode the mirroring copies a null selection into all three, which matches. Nothing else in the screen depends on the clock settings. `RecalcSizes` and the density and component-count rules don't touch them, so the size logic is untouched.

The file's header comment and the comment in `Next` both describe a single frequency written everywhere. Both need to describe the two modes instead.

A test should pin down several things. A context with only `ClockFreq` produces the same three XPath values as before and an unchecked box. With the box checked, each XPath receives its own box's value. Unchecking after choosing different values makes all three XPaths follow `ClockFreq` again. The existing test, which only constructs and disposes the screen, keeps working, since the constructor still just calls `InitializeComponent`.

@@ -1,6 +1,8 @@
 /*
  * Shows a wizard screen for the number of flash components, their densities and the flash clock
- * frequency, and writes the choices to wizard properties and the XML image configuration.
+ * frequencies, and writes the choices to wizard properties and the XML image configuration.
+ * One shared clock frequency serves read-status, write-erase and fast-read unless separate
+ * frequencies are chosen, in which case each operation gets its own.
  * ScreenInit loads the stored values into the controls, sets ContextUnInitialized to false and
  * then calls RecalcSizes. The change handlers keep the component count and the component 1 density
  * consistent with each other. They also recompute the total size, which is both shown on screen
@@ -46,10 +48,22 @@
             Component2Density.SelectedItem = GetWizardProperty("DensityComp2");
             ClockFreq.SelectedItem = GetWizardProperty("ClockFreq");
 
+            // Configurations saved before per-operation frequencies existed have no values for
+            // them, so each falls back to the shared ClockFreq.
+            ReadStatusClock.SelectedItem = GetClockFreqProperty("ReadStatusFreq");
+            WriteEraseClock.SelectedItem = GetClockFreqProperty("WriteEraseFreq");
+            FastReadClock.SelectedItem = GetClockFreqProperty("FastReadFreq");
+            SeparateClockFreqs.Checked = "true".Equals(GetWizardProperty("SeparateClockFreqs"));
+            UpdateClockControls();
+
             SetHelp(FlashNum, "NumberOfFlashComponents");
             SetHelp(Component1Density, "FlashComponent1density");
             SetHelp(Component2Density, "FlashComponent2density");
             SetHelp(ClockFreq, "FlashPartsClockFrequency");
+            SetHelp(SeparateClockFreqs, "FlashPartsClockFrequency");
+            SetHelp(ReadStatusClock, "FlashPartsClockFrequency");
+            SetHelp(WriteEraseClock, "FlashPartsClockFrequency");
+            SetHelp(FastReadClock, "FlashPartsClockFrequency");
             SetHelp(TotalFlashSize, "TotalFlashComponentSize");
 
             ContextUnInitialized = false;
@@ -95,12 +109,21 @@
             SetWizardProperty("DensityComp2", (string)Component2Density.Items[Component2Density.SelectedIndex]);
 			context.SetXMLConfigurationProperty(DensityComp2, (string)Component2Density.Items[Component2Density.SelectedIndex]);
 
-            // A single clock frequency is written to the read-status, write-erase and fast-read
-            // XPaths alike.
+            // Without separate frequencies the single ClockFreq choice is written to the
+            // read-status, write-erase and fast-read XPaths alike. With them, each XPath takes its
+            // own combo box. ClockFreq keeps its wizard property either way.
+            ComboBox readStatusSource = SeparateClockFreqs.Checked ? ReadStatusClock : ClockFreq;
+            ComboBox writeEraseSource = SeparateClockFreqs.Checked ? WriteEraseClock : ClockFreq;
+            ComboBox fastReadSource = SeparateClockFreqs.Checked ? FastReadClock : ClockFreq;
+
             SetWizardProperty("ClockFreq", (string)ClockFreq.Items[ClockFreq.SelectedIndex]);
- 			context.SetXMLConfigurationProperty(ReadStatusFreq, (string)ClockFreq.Items[ClockFreq.SelectedIndex]);
-            context.SetXMLConfigurationProperty(WriteEraseFreq, (string)ClockFreq.Items[ClockFreq.SelectedIndex]);
-			context.SetXMLConfigurationProperty(FastReadFreq, (string)ClockFreq.Items[ClockFreq.SelectedIndex]);
+            SetWizardProperty("SeparateClockFreqs", SeparateClockFreqs.Checked ? "true" : "false");
+            SetWizardProperty("ReadStatusFreq", (string)readStatusSource.Items[readStatusSource.SelectedIndex]);
+            SetWizardProperty("WriteEraseFreq", (string)writeEraseSource.Items[writeEraseSource.SelectedIndex]);
+            SetWizardProperty("FastReadFreq", (string)fastReadSource.Items[fastReadSource.SelectedIndex]);
+            context.SetXMLConfigurationProperty(ReadStatusFreq, (string)readStatusSource.Items[readStatusSource.SelectedIndex]);
+            context.SetXMLConfigurationProperty(WriteEraseFreq, (string)writeEraseSource.Items[writeEraseSource.SelectedIndex]);
+            context.SetXMLConfigurationProperty(FastReadFreq, (string)fastReadSource.Items[fastReadSource.SelectedIndex]);
         }
 
 
@@ -168,6 +191,48 @@
             RecalcSizes();
         }
 
+        /// <summary>
+        /// Reads a per-operation clock frequency, falling back to the shared ClockFreq value when
+        /// the configuration has none stored for it.
+        /// </summary>
+        private string GetClockFreqProperty(string name)
+        {
+            string value = GetWizardProperty(name);
+            if (string.IsNullOrEmpty(value))
+                return GetWizardProperty("ClockFreq");
+            return value;
+        }
+
+        /// <summary>
+        /// With separate frequencies off, the three per-operation combo boxes are disabled and
+        /// mirror the shared ClockFreq selection. With them on, ClockFreq is disabled instead.
+        /// </summary>
+        private void UpdateClockControls()
+        {
+            bool separate = SeparateClockFreqs.Checked;
+            ClockFreq.Enabled = !separate;
+            ReadStatusClock.Enabled = separate;
+            WriteEraseClock.Enabled = separate;
+            FastReadClock.Enabled = separate;
+
+            if (!separate)
+            {
+                ReadStatusClock.SelectedItem = ClockFreq.SelectedItem;
+                WriteEraseClock.SelectedItem = ClockFreq.SelectedItem;
+                FastReadClock.SelectedItem = ClockFreq.SelectedItem;
+            }
+        }
+
+        private void ClockFreq_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateClockControls();
+        }
+
+        private void SeparateClockFreqs_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateClockControls();
+        }
+
 		#region Windows Form Designer generated code
         /// <summary> 
         /// Required designer variable.
@@ -206,6 +271,13 @@
             this.FlashNum = new System.Windows.Forms.NumericUpDown();
             this.label5 = new System.Windows.Forms.Label();
             this.TotalFlashSize = new System.Windows.Forms.Label();
+            this.SeparateClockFreqs = new System.Windows.Forms.CheckBox();
+            this.label6 = new System.Windows.Forms.Label();
+            this.ReadStatusClock = new System.Windows.Forms.ComboBox();
+            this.label7 = new System.Windows.Forms.Label();
+            this.WriteEraseClock = new System.Windows.Forms.ComboBox();
+            this.label8 = new System.Windows.Forms.Label();
+            this.FastReadClock = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.FlashNum)).BeginInit();
             this.SuspendLayout();
             // 
@@ -292,6 +364,87 @@
             this.ClockFreq.Name = "ClockFreq";
             this.ClockFreq.Size = new System.Drawing.Size(121, 21);
             this.ClockFreq.TabIndex = 15;
+            this.ClockFreq.SelectedIndexChanged += new System.EventHandler(this.ClockFreq_SelectedIndexChanged);
+            // 
+            // SeparateClockFreqs
+            // 
+            this.SeparateClockFreqs.AutoSize = true;
+            this.SeparateClockFreqs.Location = new System.Drawing.Point(23, 190);
+            this.SeparateClockFreqs.Name = "SeparateClockFreqs";
+            this.SeparateClockFreqs.Size = new System.Drawing.Size(232, 17);
+            this.SeparateClockFreqs.TabIndex = 19;
+            this.SeparateClockFreqs.Text = "Use a different frequency for each operation";
+            this.SeparateClockFreqs.UseVisualStyleBackColor = true;
+            this.SeparateClockFreqs.CheckedChanged += new System.EventHandler(this.SeparateClockFreqs_CheckedChanged);
+            // 
+            // label6
+            // 
+            this.label6.AutoSize = true;
+            this.label6.Location = new System.Drawing.Point(40, 216);
+            this.label6.Name = "label6";
+            this.label6.Size = new System.Drawing.Size(143, 13);
+            this.label6.TabIndex = 20;
+            this.label6.Text = "Read status clock frequency";
+            // 
+            // ReadStatusClock
+            // 
+            this.ReadStatusClock.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.ReadStatusClock.Enabled = false;
+            this.ReadStatusClock.FormattingEnabled = true;
+            this.ReadStatusClock.Items.AddRange(new object[] {
+            "20MHz",
+            "33MHz",
+            "50MHz"});
+            this.ReadStatusClock.Location = new System.Drawing.Point(270, 213);
+            this.ReadStatusClock.Name = "ReadStatusClock";
+            this.ReadStatusClock.Size = new System.Drawing.Size(121, 21);
+            this.ReadStatusClock.TabIndex = 21;
+            // 
+            // label7
+            // 
+            this.label7.AutoSize = true;
+            this.label7.Location = new System.Drawing.Point(40, 243);
+            this.label7.Name = "label7";
+            this.label7.Size = new System.Drawing.Size(146, 13);
+            this.label7.TabIndex = 22;
+            this.label7.Text = "Write/erase clock frequency";
+            // 
+            // WriteEraseClock
+            // 
+            this.WriteEraseClock.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.WriteEraseClock.Enabled = false;
+            this.WriteEraseClock.FormattingEnabled = true;
+            this.WriteEraseClock.Items.AddRange(new object[] {
+            "20MHz",
+            "33MHz",
+            "50MHz"});
+            this.WriteEraseClock.Location = new System.Drawing.Point(270, 240);
+            this.WriteEraseClock.Name = "WriteEraseClock";
+            this.WriteEraseClock.Size = new System.Drawing.Size(121, 21);
+            this.WriteEraseClock.TabIndex = 23;
+            // 
+            // label8
+            // 
+            this.label8.AutoSize = true;
+            this.label8.Location = new System.Drawing.Point(40, 270);
+            this.label8.Name = "label8";
+            this.label8.Size = new System.Drawing.Size(134, 13);
+            this.label8.TabIndex = 24;
+            this.label8.Text = "Fast read clock frequency";
+            // 
+            // FastReadClock
+            // 
+            this.FastReadClock.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.FastReadClock.Enabled = false;
+            this.FastReadClock.FormattingEnabled = true;
+            this.FastReadClock.Items.AddRange(new object[] {
+            "20MHz",
+            "33MHz",
+            "50MHz"});
+            this.FastReadClock.Location = new System.Drawing.Point(270, 267);
+            this.FastReadClock.Name = "FastReadClock";
+            this.FastReadClock.Size = new System.Drawing.Size(121, 21);
+            this.FastReadClock.TabIndex = 25;
             // 
             // FlashNum
             // 
@@ -320,7 +473,7 @@
             // 
             this.label5.AutoSize = true;
             this.label5.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
-            this.label5.Location = new System.Drawing.Point(184, 234);
+            this.label5.Location = new System.Drawing.Point(184, 306);
             this.label5.Name = "label5";
             this.label5.Size = new System.Drawing.Size(165, 13);
             this.label5.TabIndex = 17;
@@ -329,7 +482,7 @@
             // TotalFlashSize
             // 
             this.TotalFlashSize.AutoSize = true;
-            this.TotalFlashSize.Location = new System.Drawing.Point(355, 234);
+            this.TotalFlashSize.Location = new System.Drawing.Point(355, 306);
             this.TotalFlashSize.Name = "TotalFlashSize";
             this.TotalFlashSize.Size = new System.Drawing.Size(35, 13);
             this.TotalFlashSize.TabIndex = 18;
@@ -338,6 +491,13 @@
             // FlashParam
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.Controls.Add(this.FastReadClock);
+            this.Controls.Add(this.label8);
+            this.Controls.Add(this.WriteEraseClock);
+            this.Controls.Add(this.label7);
+            this.Controls.Add(this.ReadStatusClock);
+            this.Controls.Add(this.label6);
+            this.Controls.Add(this.SeparateClockFreqs);
             this.Controls.Add(this.TotalFlashSize);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.FlashNum);
@@ -360,6 +520,13 @@
             this.Controls.SetChildIndex(this.FlashNum, 0);
             this.Controls.SetChildIndex(this.label5, 0);
             this.Controls.SetChildIndex(this.TotalFlashSize, 0);
+            this.Controls.SetChildIndex(this.SeparateClockFreqs, 0);
+            this.Controls.SetChildIndex(this.label6, 0);
+            this.Controls.SetChildIndex(this.ReadStatusClock, 0);
+            this.Controls.SetChildIndex(this.label7, 0);
+            this.Controls.SetChildIndex(this.WriteEraseClock, 0);
+            this.Controls.SetChildIndex(this.label8, 0);
+            this.Controls.SetChildIndex(this.FastReadClock, 0);
             ((System.ComponentModel.ISupportInitialize)(this.FlashNum)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -376,6 +543,13 @@
         private System.Windows.Forms.NumericUpDown FlashNum;
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.Label TotalFlashSize;
+        private System.Windows.Forms.CheckBox SeparateClockFreqs;
+        private System.Windows.Forms.Label label6;
+        private System.Windows.Forms.ComboBox ReadStatusClock;
+        private System.Windows.Forms.Label label7;
+        private System.Windows.Forms.ComboBox WriteEraseClock;
+        private System.Windows.Forms.Label label8;
+        private System.Windows.Forms.ComboBox FastReadClock;
 
 		#endregion
     }
